The attribute collection can only be searched with a hand-written predicate, although an XML attribute is identified by its local name and namespace URI. Callers must spell out that comparison, and giving an attribute a new value means finding, removing and adding by hand. Adding the same name twice silently leaves two attributes, which no XML element may carry. Callers should be able to look up an attribute or its value, test for it, remove it, and set its value by local name and namespace URI. Setting must leave exactly one attribute of that name. Existing members must behave as they do today.

The collection holds XML attributes, yet nothing in it knows what identifies one. Contains and Remove take an XmlAttribute and hand it to the inner list, and Find takes a predicate. XmlAttribute does not define value equality as far as I know, so the first two effectively ask whether this very object is in the list. What a caller usually knows is a local name and a namespace URI, and that pair has no way in except through a lambda.

The need is real in the program. VCloudExtensible calls Find with a lambda comparing LocalName to "type" and NamespaceURI to XmlSchema.InstanceNamespace, and then passes the result to Remove. That is name-based removal written out by hand. Each further place that needs it has to repeat both halves of the comparison, and forgetting the namespace half would match an unrelated attribute that merely shares a local name.

The string overload of Add has a related gap. It builds an attribute and appends it without looking at what is already there. Appending is a reasonable meaning for Add, and callers may lean on it, so I leave that alone. What is missing is the other operation, the one that says this attribute has this value now.

Take a collection holding one schema-instance type attribute with the value "A". Calling Add with "xsi", "type", the instance namespace and "B" leaves two attributes of the same name today, and a Find on that name still returns the one with "A", because the first match wins. With the new Set and the same four arguments, the collection holds one such attribute, its value is "B", and it sits where the old one sat.

I express the name comparison once, in a private HasName that returns a predicate, and build everything else on it. Find, Contains and Remove each gain an overload taking localName and namespaceUri, GetValue returns the value directly, and Set replaces or appends. The predicate form suits the code, since the inner List already accepts predicates for Find, FindIndex, Exists and RemoveAll, so no loop has to be written.

An indexer keyed by name is the tempting alternative, since the header already advertises an indexer. I prefer methods. An indexer has to decide what its setter does about the prefix, and a setter taking only a name and a value has nowhere to receive one. Serialization code that inspects collection types may also care about the indexer, so keeping the new surface to plain methods is the quieter choice.

The prefix deliberately plays no part in matching. Two attributes with prefixes "xsi" and "i" bound to the same namespace have the same name as far as XML is concerned. So Set with the prefix "i" replaces an existing "xsi" attribute with the same local name and namespace, and the result carries the prefix the caller passed. Comparing the qualified name string instead would miss that case.

A missing namespace needs care. XmlAttribute reports no namespace as an empty string, never as null, while a caller may well pass null. Compared naively, null would match nothing: looking up "id" with a null namespace would fail even right after adding it that way. HasName therefore reads null as string.Empty, so both spellings find the attribute. A null element in the list is possible too, because the list type permits it, and the predicate skips it rather than failing on it.

Set could assign Value on the attribute it finds, which is shorter. The trouble is that the attribute object may be shared. The header says the collection converts to and from XmlAttribute[], and such conversions probably copy references rather than attributes, so an in-place write would show through in an array somebody took earlier, or in the document that owns the attribute. Building a fresh attribute and swapping it in keeps the effect inside this collection.

Duplicates can already be present, since Add allows them. Set finds the first match, removes every match and inserts the new attribute at the remembered index. Nothing before that index matches, so the removal cannot shift it. The attribute is created before the list is touched, so if the document rejects the name or the prefix and namespace combination, the exception leaves the collection as it was. When nothing matches, Set appends through Add.

Remove by name also takes out every match, not only the first. After removing a name, a caller expects Contains for that name to be false, and stopping at the first match would break that whenever a duplicate exists. It returns true if at least one went. This differs from Remove with an XmlAttribute, which delegates to the list and takes one occurrence, so the summary comment says so plainly.

Both Add and Set now need an attribute made from four strings, so that step moves into a private CreateAttribute over the same static document. Add still creates the attribute, assigns its value and appends it in that order. The comment on _xmlDoc credits only the string overload of Add, which would no longer be true, so it has to mention Set, and the header comment should mention access by name. The new overloads take two strings, so existing one-argument calls to Find, Contains and Remove still bind as before.

Tests should pin down the behaviour that is easy to get wrong: Set on a name in the middle keeps its position and the count; Set on a name present twice leaves one; Set on an absent name appends; an array taken before Set still shows the old value. Lookups should cover a differing prefix, the same local name in another namespace, and null against empty namespace. GetValue should give null for an absent attribute. One more test should confirm that Add with a repeated name still leaves two.

@@ -1,7 +1,8 @@
 /*
  * Holds a changeable list of XmlAttribute objects behind ICollection. It converts implicitly to
  * and from XmlAttribute[], so it can be used where schema code expects plain arrays. It also adds
- * an array-style Length, an indexer and Find.
+ * an array-style Length, an indexer and Find, and lets callers look up, set and remove an
+ * attribute by its local name and namespace URI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     {
         readonly List<XmlAttribute> _attributeList;
         /// <summary>
-        /// One static document acts as the factory for every attribute built by the string overload
-        /// of Add. Those attributes are created by that shared document.
+        /// One static document acts as the factory for every attribute built from strings, by the
+        /// string overload of Add or by Set. Those attributes are created by that shared document.
         /// </summary>
         readonly static XmlDocument _xmlDoc = new XmlDocument();
 
@@ -40,9 +41,29 @@
 
         public void Add(string prefix, string localName, string namespaceUri, string value)
         {
-            XmlAttribute attribute = _xmlDoc.CreateAttribute(prefix, localName, namespaceUri);
-            attribute.Value = value;
-            Add(attribute);
+            Add(CreateAttribute(prefix, localName, namespaceUri, value));
+        }
+
+        /// <summary>
+        /// Gives the named attribute this value. An attribute with the same local name and
+        /// namespace URI is replaced where it stands, and any later one with that name is dropped.
+        /// If there is none, the new attribute goes to the end. A new XmlAttribute is always
+        /// built, so arrays taken from this collection earlier keep the old value.
+        /// </summary>
+        public void Set(string prefix, string localName, string namespaceUri, string value)
+        {
+            XmlAttribute attribute = CreateAttribute(prefix, localName, namespaceUri, value);
+            System.Predicate<XmlAttribute> match = HasName(localName, namespaceUri);
+            int index = _attributeList.FindIndex(match);
+            if (index < 0)
+            {
+                Add(attribute);
+                return;
+            }
+
+            // Nothing before index matches, so index is still the right place after the removal.
+            _attributeList.RemoveAll(match);
+            _attributeList.Insert(index, attribute);
         }
       
         public void Clear()
@@ -55,6 +76,15 @@
             return _attributeList.Contains(item);
         }
 
+        /// <summary>
+        /// Tells whether an attribute with this local name and namespace URI is present. A null
+        /// namespace URI means no namespace. The prefix plays no part.
+        /// </summary>
+        public bool Contains(string localName, string namespaceUri)
+        {
+            return _attributeList.Exists(HasName(localName, namespaceUri));
+        }
+
         public void CopyTo(XmlAttribute[] array, int arrayIndex)
         {
             _attributeList.CopyTo(array, arrayIndex);
@@ -63,6 +93,15 @@
         public bool Remove(XmlAttribute item)
         {
             return _attributeList.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every attribute with this local name and namespace URI, not only the first.
+        /// Returns true if at least one was removed.
+        /// </summary>
+        public bool Remove(string localName, string namespaceUri)
+        {
+            return _attributeList.RemoveAll(HasName(localName, namespaceUri)) > 0;
         }
 
         public int Count
@@ -131,6 +170,42 @@
         {
             return _attributeList.Find(match);
         }
+
+        /// <summary>
+        /// Returns the first attribute with this local name and namespace URI, or null if there
+        /// is none.
+        /// </summary>
+        public XmlAttribute Find(string localName, string namespaceUri)
+        {
+            return Find(HasName(localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with this local name and namespace URI, or
+        /// null if there is no such attribute.
+        /// </summary>
+        public string GetValue(string localName, string namespaceUri)
+        {
+            XmlAttribute attribute = Find(localName, namespaceUri);
+            return (attribute == null) ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// XmlAttribute reports a missing namespace as an empty string, so a null namespace URI
+        /// is read the same way. Null elements in the list never match.
+        /// </summary>
+        static System.Predicate<XmlAttribute> HasName(string localName, string namespaceUri)
+        {
+            string uri = namespaceUri ?? string.Empty;
+            return a => a != null && a.LocalName == localName && a.NamespaceURI == uri;
+        }
+
+        static XmlAttribute CreateAttribute(string prefix, string localName, string namespaceUri, string value)
+        {
+            XmlAttribute attribute = _xmlDoc.CreateAttribute(prefix, localName, namespaceUri);
+            attribute.Value = value;
+            return attribute;
+        }
     }
 
 
